The reverse-repo style converter fails whenever the open-position flag behind a row has no value. WPF hands a multi-binding converter the unset marker while a source cannot be resolved, and null when the source is null. Both make every known style parameter throw out of the binding, which can take down the view showing the row.

A row without a flag should be shown as neither open nor closed: the binding should use its fallback value, or the target property's default. Rows with a real true or false must look exactly as they do now, and a flag of a wrong type must still fail visibly.

The converter takes one flag, values[0], and turns it into status text, direction text or a brush, with the converter parameter choosing which. Every branch makes the same decision in the same form: it evaluates `!(bool)values[0]`, returns the result for false if that holds, and otherwise returns the result for true. That is sound only as long as values[0] really is a boxed bool, and a multi-binding does not promise that.

WPF documents that the array passed to IMultiValueConverter.Convert holds DependencyProperty.UnsetValue for any source binding that has no value to provide. That is an ordinary state: it occurs when the data context is not there yet, or when the path cannot be resolved on the current item. A source property that exists but is null arrives as null. Unboxing the marker to bool throws InvalidCastException, and unboxing null throws NullReferenceException. The binding engine does not catch exceptions from a user-supplied converter, so either one leaves Convert and surfaces in the middle of a binding update.

Take the status parameter "状态" with values[0] equal to DependencyProperty.UnsetValue. Today the cast throws InvalidCastException before either text is chosen. Afterwards the call returns DependencyProperty.UnsetValue, and the binding applies its FallbackValue if one is set, or else the default of the target property. With values[0] equal to false the result is DisplayText.TEXT_WAITORDER both before and after, and with true it is DisplayText.TEXT_ORDERED both before and after.

The background parameter "背景色" shows the same thing for brushes. With null, the present code builds the #FFFCE9E9 and #FFF8FCF9 brushes and then throws NullReferenceException at the cast. Under the new code the two brushes are still built, but the result is the unset marker, so the cell gets no tint from this binding. With false it still receives the #FFF8FCF9 brush and with true the #FFFCE9E9 one.

The question is what a missing flag should turn into. Treating it as false would be the shortest fix, but it would be wrong on a trading screen: the row would claim to be waiting for an order, carry the close-position direction and turn green, none of which is known. Returning null is little better, because null is a real value for a brush or a text property and would bypass any FallbackValue. DependencyProperty.UnsetValue is the answer WPF defines for a converter that has produced nothing, and it leaves the choice of placeholder to the XAML. System.Windows is already imported, so no new using directive is needed.

I also consider a single check at the top of Convert, before the parameter is compared. It would be smaller, but it would alter a case that has nothing to do with the fault: a parameter that matches no branch returns null today whatever values[0] holds, and an early exit would make it return the unset marker for a missing flag. Keeping the decision inside the matched branches leaves that result alone.

Since each branch makes the same choice, I put it in one small private method, SelectByFlag, which takes the flag, the result for false and the result for true. Repeating the check in each branch would mean six copies of a rule that must agree, and a text cell and a brush cell on the same row could drift apart if one were missed. With the method, each branch states only its two results. The argument order, false first and true second, matches the order in which the branches return them now, which makes swapping red and green by accident less likely.

The check should be narrow. I could write it as "anything that is not a bool", but then a binding wired to a string or an integer would quietly give a blank cell, where today it throws InvalidCastException. That is a programming mistake and should stay loud. So only null and the unset marker count as a missing flag, and everything else still goes through the direct cast. The comparison with the marker is by reference, which is right because DependencyProperty.UnsetValue is a single shared object.

One side effect of passing both results as arguments is that both DisplayText members are read on each call in the text branches, where today only the chosen one is. They are named like constants and are probably plain strings, so this should cost nothing and have no effect. The brush branches already create both brushes before choosing, so nothing changes there.

The comment at the head of the file says that values[0] is cast directly and must be a boxed bool. That stops being the whole truth, so it has to name the two missing cases and say what they produce. Its statements about unmatched parameters and one-way bindings remain correct. The comments beside the colour and direction choices still describe what false and true give, so they can stay as they are.

Tests can call Convert directly, without a window. For each of the six parameters they should pin that true and false give the present text or brush colour, and that both null and DependencyProperty.UnsetValue give DependencyProperty.UnsetValue. Two more cases guard the edges: an unknown parameter with an unset flag still returns null, and a flag passed as the string "true" still throws InvalidCastException. It also remains to be checked in the XAML whether any of these bindings wants an explicit FallbackValue; without one the property default applies, which is probably an empty text or an inherited colour.

@@ -1,9 +1,10 @@
 /*
  * Converts one boolean, values[0], into status text, direction text or a brush for a reverse-repo
- * row, with the converter parameter picking the output. Every branch reads only values[0] and
- * casts it directly, so it must be a boxed bool. In each branch, false and true each map to one
- * fixed result. Unmatched parameters return null, and ConvertBack is not supported, so bindings
- * must be one-way.
+ * row, with the converter parameter picking the output. Every branch reads only values[0], which
+ * must be a boxed bool, null or DependencyProperty.UnsetValue. In each branch, false and true each
+ * map to one fixed result, and a missing flag gives DependencyProperty.UnsetValue, so the binding
+ * uses its FallbackValue or the target's default. Unmatched parameters return null, and
+ * ConvertBack is not supported, so bindings must be one-way.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,7 @@
             // match wins.
             if (parameter.ToString() == "状态")
             {
-                if (!(bool)values[0])
-                {
-                    return DisplayText.TEXT_WAITORDER;
-                }
-                return DisplayText.TEXT_ORDERED;
+                return SelectByFlag(values[0], DisplayText.TEXT_WAITORDER, DisplayText.TEXT_ORDERED);
             }
             else if (parameter.ToString() == "方向颜色")
             {
@@ -38,43 +35,27 @@
 
                 // false gives greenBrush and true gives redBrush. "方向背景色" and "前景色" below repeat
                 // this choice with the same two colour strings, while "背景色" uses a different pair.
-                if (!(bool)values[0])
-                {
-                    return greenBrush;
-                }
-                return redBrush;
+                return SelectByFlag(values[0], greenBrush, redBrush);
             }
             else if (parameter.ToString() == "方向背景色")
             {
                 SolidColorBrush redBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF02317"));
                 SolidColorBrush greenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0ABA4F"));
 
-                if (!(bool)values[0])
-                {
-                    return greenBrush;
-                }
-                return redBrush;
+                return SelectByFlag(values[0], greenBrush, redBrush);
             }
             else if (parameter.ToString() == "方向")
             {
                 // false gives TEXT_CLOSE_POSITION and true gives TEXT_OPEN_POSITION, so this
                 // follows the same flag as the status branch, where false gives TEXT_WAITORDER.
-                if (!(bool)values[0])
-                {
-                    return DisplayText.TEXT_CLOSE_POSITION;
-                }
-                return DisplayText.TEXT_OPEN_POSITION;
+                return SelectByFlag(values[0], DisplayText.TEXT_CLOSE_POSITION, DisplayText.TEXT_OPEN_POSITION);
             }
             else if (parameter.ToString() == "前景色")
             {
                 SolidColorBrush redBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF02317"));
                 SolidColorBrush greenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0ABA4F"));
 
-                if (!(bool)values[0])
-                {
-                    return greenBrush;
-                }
-                return redBrush;
+                return SelectByFlag(values[0], greenBrush, redBrush);
             }
             else if (parameter.ToString() == "背景色")
             {
@@ -82,13 +63,24 @@
                 SolidColorBrush redBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFCE9E9"));
                 SolidColorBrush greenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF8FCF9"));
 
-                if (!(bool)values[0])
-                {
-                    return greenBrush;
-                }
-                return redBrush;
+                return SelectByFlag(values[0], greenBrush, redBrush);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按是否开仓选择结果
+        /// </summary>
+        private static object SelectByFlag(object flag, object falseResult, object trueResult)
+        {
+            // A source binding without a value arrives as DependencyProperty.UnsetValue, and a null
+            // source as null. Such a row is neither open nor closed, so no result is produced. Any
+            // other non-bool value is a wiring mistake and still fails at the cast.
+            if (flag == null || flag == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return (bool)flag ? trueResult : falseResult;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
